Station test teardown is fragile. When a test has changed several settings and putting one of them back throws, the settings after it are never restored. The night and gamepad flags also stay set, and the base world teardown never runs. The next test then starts in a world it did not ask for. A restored value that quietly fails to match what was saved goes unnoticed too. Teardown should restore everything it can and always finish cleaning up. It should then fail loudly, naming each setting that did not come back to its saved value.

Today `Set` looks the setting up with `Settings.Find`, reads its `Value` by reflection, and formats it with `System.Convert.ToString` under the invariant culture. It stores that text together with the setting in `_restore`, then writes the new text through `SettingsWindow.Write`. `Dispose` walks `_restore` newest first and writes each saved text back. After that it sets `EnvMan.s_night` and `ZInput.s_gamepadActive` to false and calls `base.Dispose()`. Every step is a bare statement in sequence.

The weakness is that sequence. If any `SettingsWindow.Write` in the loop throws, the exception leaves `Dispose` at once. Every older record is skipped, so those settings keep the test's values. Both static flags stay wherever the test left them, and `base.Dispose()` never runs, so the world's own teardown is skipped as well. Take a test that sets two keys, A then B. If restoring B throws, A is never put back. In a shared process the next test inherits A's changed value and possibly a world that was never torn down. The failure then shows up far from its cause.

The second gap is that nothing confirms a restore actually took. The saved text comes from `Convert.ToString` of whatever `Value` holds. A setting whose value does not survive that text round trip would be "restored" to something else without any sign of it. For numbers and bools the round trip works: a float at 0.5 is saved as "0.5" and reads back as "0.5". The risk is with any value whose string form is not something the settings window parses back to the same thing. Since `Set` claims to serve every setting type, teardown ought to prove it did.

The fix I want runs every restore inside its own try/catch and collects failures instead of stopping. After each write it reads the setting back and compares that text with the saved text. The flag resets and `base.Dispose()` always run afterwards. If anything was collected, `Dispose` throws one `AggregateException` at the end, so the test run still reports the problem. This needs `using System;` for `Exception`, `InvalidOperationException` and `AggregateException`. The existing `System.Convert` stays valid with that import. The file uses no names that would clash with Unity's, such as `Object` or `Random`.

To make the read-back comparison exact, the reading and formatting in `Set` move into one private helper, `Text`. `Set` and `Dispose` then produce text in the same way, and a mismatch means a real difference rather than two formatting paths drifting apart. The two comments about reflection and invariant culture move with the code into the helper, so they stay true. The records also need the key, so that failure messages can name the setting without relying on members of `Setting` that I have not checked. `_restore` becomes a list of key, setting and text. It is private, so no caller depends on its shape. `Set` keeps its signature, and the existing calls such as `Set("crafting.everlit_ward_only", "true")` and `Set("crafting.everlit_torches_capacity", "0")` behave exactly as now.

I considered wrapping the whole loop in try/finally and letting the first exception escape. That keeps the flags and base teardown safe, but it still abandons the remaining settings. The point is to restore as much as possible, so per-record catching is the better fit. I also considered comparing raw `Value` objects instead of text. But the saved record is text, and the invariant-culture text is exactly what the comment promises is stable across machine cultures. Comparing that text keeps one notion of "equal".

Take the case the existing comment describes: a key at true is set to false, then back to true. The records are "True" then "False". Newest first, "False" is written and reads back "False", a match. Then "True" is written and reads back "True", also a match. No failure is collected, the flags are cleared, the base runs and nothing is thrown, just as today. Now take a write that throws for one record. Today that is the end of teardown. Under the new code the exception is wrapped with the key and saved text as its inner exception. The remaining records are still written, the flags are cleared, `base.Dispose()` runs, and then the aggregate is thrown.

One edge case is that the read-back itself could throw if a restore left the setting in an odd state. That sits inside the same try, so it is collected as a restore failure for that key. A key set twice is checked twice, once per record. The intermediate check compares against the intermediate text, which is correct for that write. Restores still happen newest first, so the final value is still the one from before the first `Set`. I do not clear `_restore` afterwards, because nothing asks for a second `Dispose` to behave differently.

A useful test would change two settings and make the newer restore fail, for example through a setting whose value does not survive the text round trip. It would then assert three things: the older setting is back at its original value, the night flag is false afterwards, and `Dispose` throws an `AggregateException` naming only the failing key. Existing station tests should pass unchanged, since their restores write back values the settings already held. The header comment needs rewording to describe collection, read-back checking and the guaranteed cleanup.

@@ -1,10 +1,13 @@
 /*
  * Set reads a setting's current Value by reflection and records it as invariant-culture text
  * before writing the new text through the settings window. Dispose writes the records back newest
- * first, then clears the night and pad flags before the base teardown. The station helpers place
+ * first and checks that each reads back as the text it saved; a write that throws or does not take
+ * is collected rather than stopping the rest. The night and pad flags are then cleared and the base
+ * teardown runs whatever happened, and the collected failures are thrown together at the end. The station helpers place
  * each station at its own fixed spot around the origin, and the readers take state straight from
  * inventories or the station's ZDO.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using CyriBex.Core;
@@ -16,7 +19,7 @@
     /// <summary>
     /// Each setting changed by Set, with the text it held before, in write order.
     /// </summary>
-    private readonly List<(Setting Setting, string Text)> _restore = new List<(Setting, string)>();
+    private readonly List<(string Key, Setting Setting, string Text)> _restore = new List<(string, Setting, string)>();
     protected readonly ItemDrop Coal, Ore, Copper, Meat, Cooked;
 
     protected StationWorld()
@@ -31,12 +34,20 @@
     protected void Set(string key, string text)
     {
         Setting setting = (Setting)Settings.Find(key);
+        _restore.Add((key, setting, Text(setting)));
+        SettingsWindow.Write(setting, text);
+    }
+
+    /// <summary>
+    /// A setting's current Value as invariant-culture text, the form Set saves and Dispose checks.
+    /// </summary>
+    private static string Text(Setting setting)
+    {
         // Value is read by reflection so one method serves every setting type.
         object value = setting.GetType().GetProperty("Value").GetValue(setting);
         // Invariant culture keeps the saved text the same whatever culture the machine uses, so
         // 0.5 is saved as "0.5" and not with a comma.
-        _restore.Add((setting, System.Convert.ToString(value, CultureInfo.InvariantCulture)));
-        SettingsWindow.Write(setting, text);
+        return System.Convert.ToString(value, CultureInfo.InvariantCulture);
     }
 
     /// <summary>
@@ -77,9 +88,28 @@
     {
         // Newest first, so a key set twice ends at the value it had before the first Set. A key at
         // true set to false and then back to true is written false, then true.
-        for (int i = _restore.Count - 1; i >= 0; i--) SettingsWindow.Write(_restore[i].Setting, _restore[i].Text);
+        // Each record is tried on its own, so one that fails leaves the rest still put back.
+        var failures = new List<Exception>();
+        for (int i = _restore.Count - 1; i >= 0; i--)
+        {
+            (string key, Setting setting, string text) = _restore[i];
+            try
+            {
+                SettingsWindow.Write(setting, text);
+                // A value that does not come back as the saved text would leak into the next test.
+                string back = Text(setting);
+                if (back != text)
+                    failures.Add(new InvalidOperationException($"Setting '{key}' was restored to \"{text}\" but reads \"{back}\"."));
+            }
+            catch (Exception e)
+            {
+                failures.Add(new InvalidOperationException($"Setting '{key}' could not be restored to \"{text}\".", e));
+            }
+        }
         EnvMan.s_night = false;
         ZInput.s_gamepadActive = false;
         base.Dispose();
+        if (failures.Count > 0)
+            throw new AggregateException("Settings changed by the test were not put back.", failures);
     }
 }
